Timed features save local clock times. If the device clock runs ahead while a wait is set and is then corrected, the wait lasts until the wrong date comes round, which can be years. Free gifts, daily and VIP rewards, the daily quest, star rule, treasure hunt, daily promotion and login days all stall, and the retention offer runs far too long.

After a clock correction, no saved wait or offer may last longer than a full one starting now, and login days should count again from the next day. Normal waits, collected progress and the save format must stay the same.

Every timed feature here stores a local DateTime, and several of them compare it with DateTime.Now. That works only while the clock moves forward. Once a time has been saved under a clock that was ahead, the comparison stays false until the real calendar reaches that date. Nothing in these checks asks whether the saved time is one the feature could have set from the present moment, and that is the cause of the stall.

The free gift shows it well. Suppose the clock says 10 January 2030 when the last gift is taken. SetNextCollect sets DONE and saves 11 January 2030 at midnight. The player then corrects the clock to 5 March 2025, 12:00. IsEnable finds DateTime.Now below _timeNext, the state stays DONE, and the gifts are shut for almost five years. A cooldown row fails the same way, with the row's minutes added to the wrong date.

Each wait has a known upper limit, though. A DONE gift never waits past the next midnight, a cooldown never past its row's minutes, and a daily reward never past the next reset hour. So the remedy is to compare the saved time with the end of a full wait that starts now and keep the earlier of the two. In the example the limit is 6 March 2025 at midnight, so _timeNext becomes that, and the first check on 6 March restarts the gifts at row 0.

I prefer this to recording the last time seen and detecting a backward jump. That would need another field in the serialized classes, and old saves would come without it. Firebase_Storage.cs deserializes a SaveGame class through a formatter, so I want the stored shape left alone. A limit worked out from the current time needs no memory, and it repairs saves that are already stuck.

The comparison goes into one small static helper nested in SaveGame, next to a next-midnight calculation. It takes the saved time and the latest allowed time. A time already passed, or a DateTime.MinValue from a fresh save, is earlier than any limit and comes back unchanged. That matters for the free gift, whose fresh state relies on MinValue to open at once.

For the gift I also want one rule for both setting and limiting the wait. SetNextCollect currently works out midnight and the row's minutes inline, and a second copy in IsEnable could drift. I move the calculation into a method that takes the time, returns midnight when the state is DONE or _count is past the sheet, and otherwise adds the row's minutes. The later comparisons in IsEnable keep reading DateTime.Now afresh, because a row of 0 minutes gets a _timeNext taken after the check began and must still open at once.

DailyReward already has NextReset, which is exactly the limit it needs. With a reset at 5 and a correct clock, a claim at 06:00 saves tomorrow 05:00, and any check before then computes the same moment, so nothing moves. At exactly 05:00 the next day NextReset returns the day after, the saved time is earlier and is kept, and the countdown turns ACTIVE as it does now. A _nextTime in 2030 checked on 5 March 2025 at 12:00 becomes 6 March at 05:00. The VIP countdown gets the same treatment.

The treasure hunt needs two limits. _timeEnd may not lie beyond the coming Monday, and a closed free play may not wait longer than FreeInterval hours. With 3 free plays a day the second limit is 8 hours from now. I considered opening a new week at once when _timeEnd is too far ahead, but opening a week calls SetPlayFree and picks _week again, so a corrected clock would disturb a hunt in progress. Pulling the end in keeps that week's prize row and play count until Monday, when the usual opening runs.

That check now uses NextMonday on every call, so I hand it the same moment that is compared with _timeEnd. Today NextMonday reads DateTime.Today twice, and the limit and the comparison should agree on which side of Monday midnight they stand. On a Monday it still returns the following Monday, so the limit is always in the future and cannot by itself open a week.

The daily promotion is limited to the next midnight before its refresh condition runs. A fresh save has MinValue there and keeps it, so the condition that holds IsEnable back until something is stored still behaves as it does. For the retention offer the fault is reversed: the offer stays up too long. I take the hours calculation out of SetRetensionFlow so that IsEnable can limit an ACTIVE offer to the same length, including the fallback of 24 hours. A Duration of 48 then never leaves more than 48 hours to run.

DailyQuest and StarRule are different, because they only store a time and have no check of their own here; the comparison probably sits in the code that shows them. SetDayLogin is the natural point to limit both, since it is the per-day entry point and already reaches the live save. I do it before its early return, because a clock set back is precisely the case in which that return is taken. It has to be checked that SetDayLogin runs on every launch after the save is in place, as its present use of dataSaveDetail suggests.

The login day itself needs more care. Today SetDayLogin returns while DateTime.Today is not later than _lastDay, so a _lastDay in 2030 freezes the day count and the per-day counters. I move such a _lastDay back to today without counting a day, and counting resumes tomorrow. I leave a _lastDay of exactly tomorrow alone, because flying west can produce it legitimately; moving it back would count the same date twice, whereas waiting costs at most one day.

There are side effects worth accepting. If the design shortens a cooldown or a Duration, a wait already running is cut to the new length counted from now, which seems reasonable. When local time falls back an hour, a short cooldown loses most of the extra hour it would otherwise gain. A player who moves the clock deliberately can already skip waits by setting it forward, so this opens nothing that was really closed.

Tests should pin three positions for each feature: a saved time inside the normal wait stays identical, a passed time still opens the feature, and a time years ahead comes down to the expected limit. For the gift I would cover DONE, a normal cooldown, a 0-minute row and a fresh save. For the hunt I would check that _week and _numPlay survive a shortened _timeEnd. For the login day I would use a _lastDay of today, tomorrow and two days ahead, confirming that only the last is moved and that _day does not grow on that call.

@@ -13,6 +13,33 @@
     public enum enumDataCloudStatus { LocalData }
     public enum StatusShopCharacter { Normal }
 
+    /// <summary>
+    /// Keeps a saved time within the wait its feature can set. The saved times are local clock
+    /// times, so setting the device clock back leaves them further ahead than any wait that starts
+    /// now, and the feature would stay shut until the wrong date comes round.
+    /// </summary>
+    static class SavedTimeLimit
+    {
+        /// <summary>
+        /// Returns the earlier of the two times, where latest is the end of a full wait starting
+        /// now. A saved time inside that wait, already passed, or never set (DateTime.MinValue)
+        /// comes back unchanged. Example: a midnight saved in 2030 and checked on 5 March 2025
+        /// becomes 6 March 2025, 00:00.
+        /// </summary>
+        public static DateTime Cap(DateTime saved, DateTime latest)
+        {
+            return saved > latest ? latest : saved;
+        }
+
+        /// <summary>
+        /// The limit of every wait that ends with the day.
+        /// </summary>
+        public static DateTime NextMidnight(DateTime now)
+        {
+            return now.Date.AddDays(1);
+        }
+    }
+
     [Serializable]
     public class DataSaveDetail
     {
@@ -171,6 +198,15 @@
         /// The reset falls at the next local midnight, whatever the time of the call.
         /// </summary>
         public void SetNextTimeReset() { TimeToReset = DateTime.Today.AddDays(1); }
+
+        /// <summary>
+        /// Brings a reset saved under a clock that ran ahead back to the next midnight. The quest
+        /// and its state are kept until then. Called by DayLogin.SetDayLogin.
+        /// </summary>
+        public void CapTimeReset(DateTime now)
+        {
+            TimeToReset = SavedTimeLimit.Cap(TimeToReset, SavedTimeLimit.NextMidnight(now));
+        }
     }
 
     [Serializable]
@@ -191,16 +227,26 @@
         public DateTime _lastDay;
 
         /// <summary>
-        /// Runs at most once per calendar day. If today is not later than _lastDay, nothing
-        /// changes, and a clock set back waits until that day is passed again. On a fresh save
-        /// _lastDay is DateTime.MinValue, so the first call counts day 1.
+        /// Counts at most once per calendar day. If today is not later than _lastDay, no day is
+        /// counted and the per-day counters stay. On a fresh save _lastDay is DateTime.MinValue, so
+        /// the first call counts day 1. Every call also limits the saved times of the daily quest
+        /// and the star rule, which have no check of their own.
         /// </summary>
         public void SetDayLogin()
         {
-            if (DateTime.Today <= _lastDay) return;
-            _lastDay = DateTime.Today;
+            DateTime now = DateTime.Now;
+            DateTime today = now.Date;
+            DataSaveDetailNew data = SaveGame._this.dataSaveDetail;
+            // Done before the early return below, because a clock set back takes that return.
+            data.dailyQuest.CapTimeReset(now);
+            data._starRule.CapCoolDown(now);
+            // A last day beyond tomorrow was counted under a clock that ran ahead. It moves back to
+            // today without counting, so the next day counts again. Exactly one day ahead is left
+            // alone: travelling west can cause it, and moving it would count the same date twice.
+            if (_lastDay > today.AddDays(1)) _lastDay = today;
+            if (today <= _lastDay) return;
+            _lastDay = today;
             _day++;
-            DataSaveDetailNew data = SaveGame._this.dataSaveDetail;
             int rows = GameDesign.Instance._FileSkyDance_ChestInGame._Sheetfeet_spawn.totalData;
             // The chest day advances only if chests were collected on the last counted day, and it
             // stops at the last feet_spawn row. Example: with 5 rows, _dayCollectChest grows to at
@@ -231,28 +277,37 @@
         /// </summary>
         public void SetNextCollect(bool isReset)
         {
-            GameDesign.FileSkyDance_FreeGift.SheetTime sheet = GameDesign.Instance._FileSkyDance_FreeGift._SheetTime;
             _count = isReset ? 0 : _count + 1;
-            if (_count >= sheet.totalData)
-            {
-                _state = Status.DONE;
-                _timeNext = DateTime.Today.AddDays(1);
-                return;
-            }
-            _state = Status.COOL_DOWN;
+            bool pastLastRow = _count >= GameDesign.Instance._FileSkyDance_FreeGift._SheetTime.totalData;
+            _state = pastLastRow ? Status.DONE : Status.COOL_DOWN;
             // The cooldown is the row's minutes counted from now, not from the previous gift's
             // opening time.
-            _timeNext = DateTime.Now.AddMinutes(sheet._propertyDetail[_count].minutes);
+            _timeNext = WaitEnd(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The end of a full wait of the current state that starts now: the next midnight when
+        /// DONE, otherwise the minutes of gift row _count. A _count past the sheet has no row and
+        /// also waits for midnight. SetNextCollect sets the wait from this, and IsEnable uses it as
+        /// the limit of a saved one.
+        /// </summary>
+        DateTime WaitEnd(DateTime now)
+        {
+            GameDesign.FileSkyDance_FreeGift.SheetTime sheet = GameDesign.Instance._FileSkyDance_FreeGift._SheetTime;
+            if (_state == Status.DONE || _count >= sheet.totalData) return SavedTimeLimit.NextMidnight(now);
+            return now.AddMinutes(sheet._propertyDetail[_count].minutes);
         }
 
         /// <summary>
         /// Updates the state lazily when it is read. Once _timeNext has passed, a DONE state
         /// restarts at row 0, and any cooldown that has already run out becomes COLLECT. A fresh
         /// save starts in COOL_DOWN with _timeNext at MinValue, so the first call gives COLLECT.
-        /// The result is true in COOL_DOWN and COLLECT alike; only DONE returns false.
+        /// The result is true in COOL_DOWN and COLLECT alike; only DONE returns false. A wait
+        /// longer than a full one from now is shortened to that, and the gift row is kept.
         /// </summary>
         public bool IsEnable()
         {
+            if (_state != Status.COLLECT) _timeNext = SavedTimeLimit.Cap(_timeNext, WaitEnd(DateTime.Now));
             if (_state != Status.COLLECT && DateTime.Now >= _timeNext)
             {
                 if (_state == Status.DONE) SetNextCollect(true);
@@ -309,17 +364,30 @@
 
         /// <summary>
         /// A countdown turns ACTIVE once _nextTime has passed. _COMPLETE is never left here. The
-        /// default state is _ACTIVE, so a fresh save can claim its first day at once.
+        /// default state is _ACTIVE, so a fresh save can claim its first day at once. A countdown
+        /// never runs past the next reset hour. Example: with a reset at 5, a _nextTime in 2030
+        /// checked on 5 March 2025 at 12:00 becomes 6 March 2025, 05:00.
         /// </summary>
         public bool IsEnable()
         {
-            if (_state == State._COUNT_DOWN && DateTime.Now >= _nextTime) _state = State._ACTIVE;
+            if (_state == State._COUNT_DOWN)
+            {
+                _nextTime = SavedTimeLimit.Cap(_nextTime, NextReset());
+                if (DateTime.Now >= _nextTime) _state = State._ACTIVE;
+            }
             return _state != State._COMPLETE;
         }
 
+        /// <summary>
+        /// The same check for the VIP claim, with the same limit on its countdown.
+        /// </summary>
         public bool IsEnableVip()
         {
-            if (_stateVip14 == State._COUNT_DOWN && DateTime.Now >= _nextTimeVip) _stateVip14 = State._ACTIVE;
+            if (_stateVip14 == State._COUNT_DOWN)
+            {
+                _nextTimeVip = SavedTimeLimit.Cap(_nextTimeVip, NextReset());
+                if (DateTime.Now >= _nextTimeVip) _stateVip14 = State._ACTIVE;
+            }
             return _stateVip14 != State._COMPLETE;
         }
     }
@@ -340,6 +408,15 @@
         {
             _state = State.COOL_DOWN;
             _timeNext = DateTime.Today.AddDays(1);
+        }
+
+        /// <summary>
+        /// Brings a cooldown saved under a clock that ran ahead back to the next midnight. The
+        /// state itself is not changed. Called by DayLogin.SetDayLogin.
+        /// </summary>
+        public void CapCoolDown(DateTime now)
+        {
+            if (_state == State.COOL_DOWN) _timeNext = SavedTimeLimit.Cap(_timeNext, SavedTimeLimit.NextMidnight(now));
         }
 
         public void Reset()
@@ -424,11 +501,15 @@
             // Until the event area is reached, the event stays START and this returns true without
             // opening a week.
             if (_state == Status.START && !SaveGame._this.ReachedEventArea()) return true;
+            DateTime now = DateTime.Now;
+            DateTime monday = NextMonday(now);
+            // No week ends later than the coming Monday, so a later end was saved under a clock that
+            // ran ahead. Only the end moves: the prize row and the play count are kept until then.
+            _timeEnd = SavedTimeLimit.Cap(_timeEnd, monday);
             // Opens a week on the first check after the event area is reached, or once the current
             // week's end has passed. The event ends at the next Monday, midnight.
-            if (_state == Status.START || DateTime.Now >= _timeEnd)
+            if (_state == Status.START || now >= _timeEnd)
             {
-                DateTime monday = NextMonday();
                 _timeEnd = monday;
                 // With no rows the event is CLOSE until that Monday. It is checked again then,
                 // because _timeEnd is set.
@@ -445,7 +526,12 @@
                 SetPlayFree();
             }
             // Free play returns once the interval started by SetNextPlayFree has passed.
-            if (_stateFree == Status.CLOSE && DateTime.Now >= _timeResetDay) SetPlayFree();
+            // The wait left is never longer than one interval from now.
+            if (_stateFree == Status.CLOSE)
+            {
+                _timeResetDay = SavedTimeLimit.Cap(_timeResetDay, now.AddHours(FreeInterval()));
+                if (now >= _timeResetDay) SetPlayFree();
+            }
             // Called on every check, so on Sunday free play is set to FREEE whatever the play
             // count.
             CheckFreeOnSunday();
@@ -483,13 +569,17 @@
             return perDay > 0 ? 24.0 / perDay : 24.0;
         }
 
-        static DateTime NextMonday()
+        /// <summary>
+        /// Takes the moment of the check, so that the Monday found and the comparison with
+        /// _timeEnd agree even when the check runs at midnight.
+        /// </summary>
+        static DateTime NextMonday(DateTime now)
         {
             // Days until the next Monday. Example: on Wednesday (3), (1 - 3 + 7) % 7 is 5. On
             // Sunday the result is 1. On Monday the result is 0, which becomes 7, so the end date
             // is always in the future.
-            int days = ((int)DayOfWeek.Monday - (int)DateTime.Today.DayOfWeek + 7) % 7;
-            return DateTime.Today.AddDays(days == 0 ? 7 : days);
+            int days = ((int)DayOfWeek.Monday - (int)now.DayOfWeek + 7) % 7;
+            return now.Date.AddDays(days == 0 ? 7 : days);
         }
     }
 
@@ -527,6 +617,10 @@
 
         public bool IsEnable()
         {
+            // An offer never outlasts the day. An end beyond the next midnight was saved under a
+            // clock that ran ahead; the stored offer then stays until that midnight and is
+            // refreshed as usual. A fresh save keeps its MinValue.
+            _timeEnd = SavedTimeLimit.Cap(_timeEnd, SavedTimeLimit.NextMidnight(DateTime.Now));
             // Refreshes only once a promotion or an end time has been stored. A fresh save has
             // neither, so IsEnable stays false until SetDailyFlow is called. After Close the type
             // is kept, so the next midnight refresh can reopen the offer.
@@ -553,19 +647,35 @@
             _typePromo = PromotionConfig.GetTypePromo(flow._listPromo[0]);
             // An entry that maps to Promotion.None leaves the state untouched.
             if (_typePromo == PromotionConfig.Promotion.None) return;
+            _timeEnd = OfferEnd(DateTime.Now);
+            _state = Status.ACTIVE;
+        }
+
+        /// <summary>
+        /// The end of a full offer of _typePromo that starts now. SetRetensionFlow sets the end
+        /// from this, and IsEnable uses it as the limit of a saved one.
+        /// </summary>
+        DateTime OfferEnd(DateTime now)
+        {
             GameDesign.FilePromotion.SheetGeneral general = GameDesign.Instance._FilePromotion._SheetGeneral;
             // The Duration is read from the General row at the promotion's enum index. An index
             // past the sheet, or a Duration of 0, falls back to 24 hours. Example: a Duration of
             // 48 ends the offer 48 hours from now.
             int hours = (int)_typePromo < general.totalData ? general._propertyDetail[(int)_typePromo].Duration : 0;
-            _state = Status.ACTIVE;
-            _timeEnd = DateTime.Now.AddHours(hours > 0 ? hours : 24);
+            return now.AddHours(hours > 0 ? hours : 24);
         }
 
         public bool IsEnable()
         {
-            // An expired offer drops to NONE.
-            if (_state == Status.ACTIVE && DateTime.Now >= _timeEnd) Close();
+            if (_state == Status.ACTIVE)
+            {
+                DateTime now = DateTime.Now;
+                // With a clock set back the offer would run on until the wrong date, so the time
+                // left is at most one full offer from now.
+                _timeEnd = SavedTimeLimit.Cap(_timeEnd, OfferEnd(now));
+                // An expired offer drops to NONE.
+                if (now >= _timeEnd) Close();
+            }
             return _state == Status.ACTIVE;
         }
 
